A beam span accepts any list of column gaps, but its pieces and clear length are only right when the gaps run in order along the axis and each starts at or before its end. A list that is out of order, backwards or holds NaN gives wrong concrete without complaint, even a clear length longer than the span. Such a list should be refused as soon as a span is created or copied with it, with an ArgumentException naming the offending gap and its values. Gaps in order, including touching or overlapping ones, must give the same results as now.

The walk in Pieces goes through Columns once and carries the end of the last gap in from. That is only correct if the gaps arrive in order along the axis. The comment above the walk says it takes them in order, and the parameter documentation says they are already merged, but nothing holds a caller to either. When the assumption fails, the walk does not fail with it. It returns pieces that look plausible, and whatever is measured or drawn from them is wrong.

Take a span of 0–6 with gaps 4–4.4 and then 2–2.4. The first gap produces the piece 0–4 and moves from to 4.4. The second starts behind from, so it adds no piece, and Math.Max leaves from where it is. The result is 0–4 and 4.4–6, a clear length of 5.6 where 5.2 is right, with concrete running straight through the column at 2. A backwards gap is worse: 2.4 to 2 on the same span gives 0–2.4 and then 2–6, which overlap and add up to 6.4, more than the span itself. A gap from NaN to 2.4 silently loses the concrete before the column, because the comparison that would add that piece is false.

I want the mistake to surface where the list is handed over, not later when somebody reads a length. So Columns becomes an explicitly declared property whose backing field is filled through CheckedGaps, and its init accessor goes through the same check. Both are needed: the initializer covers the constructor, while a with expression sets the property directly and would otherwise get round it. The property keeps its name and type and sits first in the body, so the order in which the record prints its members should not shift.

The obvious alternative is to sort the list inside the walk. That would repair the first example, but it would hide a fault in whatever built the gaps, and it has no good answer for a backwards or NaN gap. Throwing inside Pieces is the other option, but then a bad span can travel some way before anyone asks for its pieces, and the error appears far from its cause. An ArgumentException at creation, giving the index of the gap and the numbers involved, points at the right place. I format the numbers invariantly so that a decimal comma does not muddle the text.

The check should ask for no more than the walk needs. Overlapping or touching gaps are harmless, since Math.Max only ever pushes from further, so I compare starts only and do not insist that each gap begins after the previous one ends. A gap of zero length passes too, and so does an empty list, which SpanOf passes for beams that run through their columns. Writing the first condition as a negated from <= to catches backwards gaps and NaN together. I leave S0 and S1 unchecked: callers test span.Empty, so a beam trimmed down to nothing is probably an ordinary outcome and not an error.

One consequence is that a bad list is now refused even where it did no harm before, for instance when the disordered gaps lie wholly beyond the span. I accept that, because the list is still wrong. SpanOf probably builds its merged gaps in sorted order, as merging runs normally requires, but that still has to be checked before this goes in. The list is kept by reference and not copied, so changing it after creation is still not caught.

Tests should pin down that gaps 2–2.4 and 4–4.4 on 0–6 still give a clear length of 5.2, and that overlapping gaps are accepted. The swapped pair should throw with gap 1 named, along with its start of 2 and the earlier start of 4. A backwards gap and a NaN gap should throw as well, and one case should reach the check through a with expression.

@@ -10,8 +10,18 @@
 /// <param name="Curve">The beam's frozen axis.</param>
 /// <param name="S0">Where the span starts, along that axis.</param>
 /// <param name="S1">Where it ends.</param>
-/// <param name="Columns">The column gaps to leave out — runs already merged.</param>
+/// <param name="Columns">The column gaps to leave out — runs already merged, in order along
+/// the axis, each starting at or before its end.</param>
+/// <exception cref="ArgumentException">A gap is backwards, not a number or out of order.</exception>
 public sealed record BeamSpan(PathCurve Curve, double S0, double S1, IReadOnlyList<(double From, double To)> Columns) {
+    private readonly IReadOnlyList<(double From, double To)> columns = CheckedGaps(Columns);
+
+    /// <summary>The column gaps to leave out, in order along the axis.</summary>
+    public IReadOnlyList<(double From, double To)> Columns {
+        get => columns;
+        init => columns = CheckedGaps(value);        // a with expression comes through here
+    }
+
     /// <summary>The start was trimmed back from the axis's start.</summary>
     public bool TrimmedStart => S0 > 1e-9;
     /// <summary>The end was trimmed back from the axis's end.</summary>
@@ -32,8 +42,9 @@
             if (Empty) {
                 return pieces;
             }
-            // The walk takes the gaps in order along the axis and carries the end of the last gap
-            // in from. For example, a span of 0–6 with gaps 2–2.4 and 4–4.4 gives pieces 0–2,
+            // The walk needs the gaps in order along the axis, which CheckedGaps makes sure of. It
+            // carries the end of the last gap in from.
+            // For example, a span of 0–6 with gaps 2–2.4 and 4–4.4 gives pieces 0–2,
             // 2.4–4 and 4.4–6, a clear length of 5.2.
             double from = S0;
             foreach ((double f, double t) in Columns) {
@@ -46,7 +57,7 @@
                 if (f - from > 1e-6) {
                     pieces.Add((from, f));           // the concrete before the column
                 }
-                from = Math.Max(from, t);            // past it — merged gaps just push this further
+                from = Math.Max(from, t);            // past it — overlapping gaps just push this further
             }
             // The concrete after the last gap runs to S1, unless a gap already reaches it.
             if (S1 - from > 1e-6) {
@@ -58,4 +69,26 @@
 
     /// <summary>The length left once the columns are counted.</summary>
     public double ClearLength => Pieces.Sum(p => p.To - p.From);
+
+    /// <summary>
+    /// Hands the gaps back if <see cref="Pieces"/> can walk them, and otherwise names the
+    /// first one that it cannot. Gaps may touch or overlap.
+    /// </summary>
+    private static IReadOnlyList<(double From, double To)> CheckedGaps(IReadOnlyList<(double From, double To)> gaps) {
+        double last = double.NegativeInfinity;
+        for (int i = 0; i < gaps.Count; i++) {
+            (double from, double to) = gaps[i];
+            // Negated so that NaN is caught too: every comparison with it is false.
+            if (!(from <= to)) {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Column gap {i} runs from {from} to {to}; a gap must start at or before its end."), nameof(Columns));
+            }
+            if (from < last) {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Column gap {i} starts at {from}, before gap {i - 1} at {last}; gaps must be in order along the axis."), nameof(Columns));
+            }
+            last = from;
+        }
+        return gaps;
+    }
 }
